The updater window warns "Do not close the program or disconnect the network during the update", and its close button stays disabled until the run allows closing. The title-bar X button and Alt+F4 still close the window at any moment, though, so the update can be cut off halfway. While an update is running and closing has not been allowed, a user's attempt to close the window should be refused, with a short localized explanation. Closing must still work normally once the run allows it or has ended, and during a system shutdown.

Today the form closes in only one deliberate way. `CloseButton_Click` calls `Close()`, and the header comment says the button stays disabled until `AllowClose` enables it. The footer hint asks the user not to close the program during the update. Nothing handles `FormClosing`, though. The caption bar's close box and Alt+F4 go straight through the normal close path, whatever state the run is in. The disabled button is therefore only advice, and the one protection the window seems to offer has an easy way around it.

The fix belongs in the form, because the form owns the window and knows when the run starts and ends. `UpdaterForm_Shown` awaits `runner.RunAsync(instructionPath)`. I will wrap that await in a try/finally that sets a private `updateRunning` flag before it and clears the flag after it. The flag is cleared even if the run throws. Without that, a failed run could leave a window that the user can never close.

The "closing is allowed" signal already exists in a form the form can read: `AllowClose` enables `closeButton`. I will not add a second flag that the runner has to keep in sync. The new `FormClosing` handler treats `closeButton.Enabled` as the permission. That keeps a single source of truth, and whatever `AllowClose` does today keeps working. I also considered disabling the control box (ControlBox = false) during the run. That hides the X but not Alt+F4, it changes the window's look, and it would need toggling from the runner side. A cancelling `FormClosing` handler covers every user path at once.

The handler only steps in when three things hold together: `e.CloseReason` is `CloseReason.UserClosing`, `closeButton.Enabled` is false, and `updateRunning` is true. In that case it sets `e.Cancel = true` and shows a `MessageBox` owned by the form, with the form's caption as its title. The text goes through `UpdaterLocale.Text`, with Chinese and English wording in the same style as the other strings in `ApplyLocalizedText`. Every other reason, such as `WindowsShutDown`, `TaskManagerClosing` or `ApplicationExitCall`, passes through untouched. Blocking an OS shutdown would be hostile, and the update cannot be saved from that anyway.

One edge case needs care. In WinForms, a `Close()` called from code also reports `UserClosing`. `CloseButton_Click` is safe, because the button can only be clicked while it is enabled, and then the handler returns early. If `UpdateRunner` calls `form.Close()` itself while still inside `RunAsync`, for example to hand off to a restarted application, the guard would refuse that close unless `AllowClose` ran first. The runner probably enables closing before it shuts the window, but that still has to be checked. If it does not, the runner should call `AllowClose` before closing.

Take two example attempts. First, the user presses Alt+F4 while `RunAsync` is downloading and the button is still disabled. Today the window closes and the run dies with it. With the change, `updateRunning` is true, `closeButton.Enabled` is false and the reason is `UserClosing`, so the close is cancelled and the notice appears. Second, the user clicks X after `AllowClose` has enabled the button. Today and after the change alike, the window closes, because the handler returns at the `closeButton.Enabled` check.

Two more states matter. Before `Shown` fires, `updateRunning` is false, so a form created and disposed without being shown behaves exactly as before. This is how the existing form test builds `new UpdaterForm(null)` inside a using block. After `RunAsync` returns without `AllowClose` having been called, the flag is false again and the X closes the window. The user is never trapped. Callers see no difference in constructor or public surface: `Program` still passes `args[0]` or null, and `UpdateRunner` still receives the form.

The file header describes the close behaviour, so I will extend it to say that user attempts to close are refused while the run is in progress and closing is not yet allowed. The comment on `UpdaterForm_Shown` stays true as written. The new handler gets its own comment explaining why only `UserClosing` is held back.

A test should show the form, leave `closeButton` disabled while a run is simulated as in progress, and raise a user close. It should then assert that the form is still open, and that after the button is enabled the same close succeeds. A second case should check that a non-user close reason is never cancelled. The message box makes direct UI testing awkward, so the test may need to drive the handler's decision through the form's closing event with a non-interactive setup.

@@ -3,7 +3,8 @@
  * on screen. The constructor sets the icon and localized texts, then creates an UpdateRunner that
  * is given this form. When the form is first shown, it passes the stored path to the runner's
  * RunAsync. The close button only closes the window; it stays disabled until AllowClose enables
- * it.
+ * it. While the run is in progress and closing has not been allowed, attempts by the user to close
+ * the window (title bar, Alt+F4) are refused with a short localized notice.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
     {
         private readonly string instructionPath;
         private readonly UpdateRunner runner;
+        private bool updateRunning;
 
         public UpdaterForm(string instructionPath)
         {
@@ -32,6 +34,7 @@
             runner = new UpdateRunner(this);
             Shown += UpdaterForm_Shown;
             closeButton.Click += CloseButton_Click;
+            FormClosing += UpdaterForm_FormClosing;
         }
 
         /// <summary>
@@ -40,12 +43,42 @@
         /// </summary>
         private async void UpdaterForm_Shown(object sender, EventArgs e)
         {
-            await runner.RunAsync(instructionPath);
+            updateRunning = true;
+            try
+            {
+                await runner.RunAsync(instructionPath);
+            }
+            finally
+            {
+                // Cleared even when the run fails, so the window can never become unclosable.
+                updateRunning = false;
+            }
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Only the user's own attempts are held back; shutdown, task manager and application exit
+        /// still close the window. The enabled close button is the signal that closing is allowed.
+        /// </summary>
+        private void UpdaterForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || closeButton.Enabled || !updateRunning)
+            {
+                return;
+            }
+            e.Cancel = true;
+            MessageBox.Show(
+                this,
+                UpdaterLocale.Text(
+                    "更新正在进行中，请等待完成后再关闭此窗口。",
+                    "The update is still in progress. Please wait for it to finish before closing this window."),
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
         }
 
         private void ApplyLocalizedText()
